Slots can't be put back into a clean state in one step. The slot declares an `OnReset` event that designers can wire up in the inspector, but nothing ever raises it. Code that wants to empty a slot and restore its look has to assign null, call one of the availability setters and fire any listeners by hand. Please add a proper reset operation on the slot. It should empty the held item by default, restore a configurable starting availability and tint, and raise `OnReset` so UI and game logic can react. Existing assign, drop and tint behaviour must stay unchanged.

Right now the slot holds two pieces of state, the `item` field and the `available` flag, plus a lazily found `slotImage` used for tinting. Four UnityEvents sit next to them: `OnAccepted`, `OnRejected`, `OnUpdated` and `OnReset`. The first three have raisers. The drop entry points raise accepted or rejected, and the many Notify and Broadcast methods raise updated. `OnReset` has no raiser at all, so any listener attached to it in a scene will never run. It is a declared, public extension point with nothing behind it.

Clearing a slot today is a multi-step chore for callers. They call `AssignAndClear(null)`, because `AssignAndClear` stores whatever is passed and only empties the slot when the argument is null. Then they call `ApplyAvailability` or one of its identical siblings to restore the flag and tint. If anything should react, they raise their own signal. Every caller that clears slots, such as an inventory being refreshed or an equip screen being rebuilt, has to repeat that sequence and agree on its order. The event that exists for this purpose stays silent.

What I want is one method that performs the whole reset and then raises `OnReset`. I will call it `ResetSlot` and not `Reset`. `MonoBehaviour` treats a method named `Reset` as an editor message that runs when the component is added or reset from the inspector menu. Reusing that name would make the editor empty slots and fire game events at edit time, which nobody wants.

Two inspector options control what a reset means. `AvailableAfterReset` is the flag value the reset restores, defaulting to true. An empty slot is most naturally shown white, and a designer who wants reset slots greyed out can untick it. `ClearItemOnReset` defaults to true. When false, the reset keeps the held item and only restores availability before raising the event. That covers slots that represent fixed equipment, where a "reset" should only undo the greying. Both are plain public fields, like `ContentRoot` and the events, so they serialize and show in the inspector without extra attributes.

For the tint I call `ApplyAvailability(AvailableAfterReset)` rather than writing a fourteenth copy of the store-then-tint block. That keeps the lazy `GetComponent` lookup, the Unity-bool check that skips a missing or destroyed Image, and the white/grey choice in one place I already trust. It also means a reset can never tint differently from the setters. The file already suffers from copies drifting apart, as its own comment on the drop entry points warns, so adding another copy would be the wrong move.

Order matters because hooks and listeners observe state. I clear the item first and then run `OnItemCleared`. That matches the Assign methods, whose documented contract is that the hook runs after the field has changed, so an override reading `ReadItem` or `CurrentItem` sees null. Availability is restored next, and `OnReset` is raised last. A listener therefore sees the fully reset slot: no item when clearing is enabled, the configured flag, and the matching colour. The hook runs before the flag changes. If an `OnItemCleared` override reads the flag, it still sees the old value, and I document that order in the method summary.

I chose the hook rather than `OnItemRemoved`, which the `CurrentItem` setter runs for null. A reset is a clear in the same sense as `AssignAndClear`, and `OnItemCleared` is the hook already tied to clearing. I do not touch `OnSlotEmptied`. Its comment says it is never invoked from this class, and that stays true, so existing overrides keep their current semantics.

One edge case is an already empty slot. `AssignAndClear` runs `OnItemCleared` unconditionally, but a reset is often applied to a whole container at once, and firing "cleared" for slots that held nothing would mislead subclasses that count or animate removals. So `ResetSlot` runs the hook only when the slot actually held something. `OnReset` still fires on every call, exactly once, whatever the options and the prior state, because the reset did happen.

Another edge case is a destroyed item. `Draggable` is probably a component, so `item != null` uses Unity's overloaded equality and is false for a destroyed reference. I record whether a live item was held before the write, then set the field to null unconditionally and run the hook only if something live was held. The field therefore never keeps a dead reference after a reset, and no hook fires for an item that was already gone.

`Container` and `Index` are hidden fields set from code, and a reset leaves them alone. The slot stays wired to its container, so the drop entry points keep working afterwards. `ContentRoot` is not touched either. A reset does not raise `OnUpdated`. Listeners that want both can subscribe to `OnReset` or call one of the broadcast methods themselves, and raising both would double-fire UI refreshes.

A worked example: a slot holds an item and has been greyed with `ApplyDim(false)`, so its Image colour is `Color.grey`, which is (0.5, 0.5, 0.5, 1). Today a caller must run `AssignAndClear(null)`, which runs `OnItemCleared`, then `ApplyAvailability(true)`, which sets the flag and the colour to (1, 1, 1, 1), and `OnReset` stays silent. With default options, `ResetSlot()` gives the same item and colour result: item null, hook once, flag true, colour white. It then raises `OnReset` once. With `AvailableAfterReset` unticked, the same call leaves the colour at (0.5, 0.5, 0.5, 1) and the flag false. With `ClearItemOnReset` unticked, the item survives, `OnItemCleared` does not run, and only the flag, tint and event change.

Callers elsewhere read `slot.CurrentItem.obj` and `slot.FetchCurrent().obj` directly. After a clearing reset those reads return null for the item, and dereferencing `.obj` would throw. That already happens for any empty slot, so it is nothing new, but code that resets slots it later reads must check for an empty slot first. The accessors themselves are unchanged and still return the stored item.

Several comments become incomplete or false. The `available` summary says the flag stays at its C# default until one of the setters runs, and a reset now also writes it. The `item` summary lists the Assign methods and the `CurrentItem` setter as the writers, and the reset is now one too. The summary on the empty hooks says the Assign methods call them, and `OnItemCleared` is now also called by the reset. `OnReset` gains a summary saying when it fires. I update each one.

A test should pin the ordering and counts. One case is an edit-mode test with an Image-bearing slot subclass that counts `OnItemCleared`. It assigns an item, greys the slot and calls `ResetSlot`, then expects a null item, a white colour, one hook call and one `OnReset` invocation, with the listener observing the final state. Resetting an empty slot should give zero hook calls and one event. With `ClearItemOnReset` false, the item should be retained. With `AvailableAfterReset` false, the colour should be grey.

@@ -29,15 +29,30 @@
         public UnityEngine.Events.UnityEvent OnAccepted;
         public UnityEngine.Events.UnityEvent OnRejected;
         public UnityEngine.Events.UnityEvent OnUpdated;
+        /// <summary>
+        /// Raised by ResetSlot as its last step, once the item and the availability flag have been
+        /// restored, so listeners read the reset state.
+        /// </summary>
         public UnityEngine.Events.UnityEvent OnReset;
         /// <summary>
+        /// The availability ResetSlot restores, tinted the same way as every availability setter.
+        /// Defaults to true, so a reset slot ends up white unless configured otherwise.
+        /// </summary>
+        public bool AvailableAfterReset = true;
+        /// <summary>
+        /// When true, ResetSlot also empties the slot; when false it keeps the held item and only
+        /// restores availability before raising OnReset.
+        /// </summary>
+        public bool ClearItemOnReset = true;
+        /// <summary>
         /// The single flag behind every bool query and every tint setter; it keeps the C# default
-        /// false, with no tint applied, until one of those setters runs.
+        /// false, with no tint applied, until one of those setters or ResetSlot runs.
         /// </summary>
         private bool available;
         /// <summary>
         /// The single held item; each Assign method and the CurrentItem setter overwrite it with no
-        /// null or duplicate check, so passing null leaves the slot holding nothing.
+        /// null or duplicate check, so passing null leaves the slot holding nothing. ResetSlot also
+        /// sets it to null when ClearItemOnReset is true.
         /// </summary>
         private DragAndDrop.Draggable item;
         /// <summary>
@@ -54,7 +69,8 @@
         
         /// <summary>
         /// Empty virtual hooks for subclasses; the Assign methods call them only after the item
-        /// field has already changed.
+        /// field has already changed. ResetSlot also runs OnItemCleared, after it has set the item
+        /// to null.
         /// </summary>
         public virtual void OnItemSet() { }
         public virtual void OnItemCleared() { }
@@ -233,12 +249,35 @@
 
         /// <summary>
         /// Stores whatever is passed, so the slot is left empty only when the caller passes null;
-        /// OnItemCleared runs either way.
+        /// OnItemCleared runs either way. ResetSlot below empties the slot without a null argument.
         /// </summary>
         public void AssignAndClear(DragAndDrop.Draggable value)
         {
             item = value;
             OnItemCleared();
+        }
+
+        /// <summary>
+        /// Returns the slot to its configured starting state in one call. When ClearItemOnReset is
+        /// true the item is set to null, and OnItemCleared runs only if a live item was held, so an
+        /// already empty slot skips the hook. The flag and tint are then restored to
+        /// AvailableAfterReset through ApplyAvailability, so an OnItemCleared override still sees
+        /// the old flag. OnReset is raised last, exactly once per call. Container, Index and
+        /// ContentRoot are left untouched, and OnUpdated is not raised.
+        /// </summary>
+        public void ResetSlot()
+        {
+            if (ClearItemOnReset)
+            {
+                // Unity's equality treats a destroyed item as null, so the hook is skipped for it,
+                // but the field is still cleared so no dead reference is kept.
+                bool held = item != null;
+                item = null;
+                if (held)
+                    OnItemCleared();
+            }
+            ApplyAvailability(AvailableAfterReset);
+            OnReset.Invoke();
         }
 
         public void ApplyHighlight(bool value)
